The path builder states its rules more than once. A selection that falls into separate pieces is rejected in two places with the same message, and the walk along the chain needs two overlapping exit checks because its lookup can return a curve index that does not belong to the current node. The choice of starting node and the segment search in Evaluate are also harder to read than what they express. Please simplify this so each rule is stated once. Accepted selections, walking order, messages, and the points and tangents returned must stay as they are.

The constructor decides in two stages whether a selection is one piece. It first collects the nodes touched by exactly one curve and throws the "disconnected" message when there are neither zero nor two of them. It then walks the chain, leaves the loop when nothing more can be reached, and throws the same message if the number of used curves falls short of the input. Two throws with identical text express one rule, and a reader has to work out which shapes each of them catches.

The awkward part is the walk's lookup. FirstOrDefault on a list of int gives 0 when no unused curve touches the node, and 0 is also a valid curve index. The code therefore asks whether the returned index is already used, and then asks with Any whether the node had an unused curve at all. The second question alone answers both, and the comment above them exists only to explain the ambiguity.

A concrete case shows why the second check cannot simply be dropped as things stand. Take a closed triangle as curves 0, 1 and 2 and a separate line as curve 3. The line's ends are the only two nodes used once, so the terminal count passes. The walk starts at one end of the line, takes curve 3 and reaches the other end. FirstOrDefault then returns 0, which is not used, so the first check lets it through and only the Any check breaks the loop. The count afterwards is one of four, and the exception follows.

I want a lookup whose "nothing found" result cannot be mistaken for a curve. FindIndex on the node's list returns a position, or -1 when no entry matches, so a single comparison settles it. In the same triangle-and-line case it returns -1 at the far end of the line and the constructor throws there with the same text. Since the loop only runs while some curves are unused, running out of curves at a node always means the rest cannot be reached, so it is right to throw on the spot and nothing needs checking after the loop.

With that in place the terminal count no longer earns its keep. Branches are rejected just before it, so every node has at most two curve ends and every connected piece is either an open chain or a loop. A walk started at a terminal covers its whole chain, and a walk started on a loop covers the whole loop. Two lines from (0,0) to (1,0) and from (5,0) to (6,0) have four nodes used once: today the count of four triggers the first throw, while the new walk takes the first line, finds nothing further at (1,0) and throws the identical exception. The only difference is that a few curves may be reversed before the rejection, and those are discarded with the failed object.

I could instead keep both stages and move the message into a constant or a small exception factory. That would remove the repeated string but leave two tests for one condition, plus the ambiguous lookup. Letting the walk be the only judge of connectivity removes the duplication itself.

The starting node is a nested conditional that really describes an order of preference: the first curve's start if it is a terminal, then its end, then the first terminal in node order, and otherwise the first curve's start. I write it as that sequence, filtered to nodes used once, with the first curve's start as the default. For A from (0,0) to (1,0) and B from (2,0) to (1,0), starts[0] is node 0 and is used once, so both forms begin there and the length is still 2. For a loop no node passes the filter, so the default applies.

In Evaluate, the search initialises active to the last curve, reassigns it on every pass and compares references to recognise the last segment. An index that stops at the last position says this directly. I keep the 1.0e-9 margin and negate the comparison exactly. With segments of 3 and 2, a distance of 3 moves on to the second segment at 0 in both forms, and a distance of 5 leaves 2 on the second segment, which is kept because it is the last. Only a NaN distance would pick a different segment, and it gives a NaN parameter either way.

ArrayByPathController builds the path from the GeometryCurve of each selected CurveElement, so the constructor's signature and its exception type have to stay put, and they do. The opening comment says that gaps are rejected before the walk, which stops being true, so I reword it.

Tests should pin the disconnected message for two separate lines, for two disjoint loops, and for the triangle with a separate line in either input order. They should also cover a reversed second curve, a loop starting at its first curve's start, a first curve that sits mid-chain, and Evaluate at zero, at a segment joint and at the full length.

@@ -1,7 +1,7 @@
 /*
  * Turns a set of bounded curves into one ordered, continuous path and finds points along it. The
- * constructor merges endpoints within a small tolerance into shared nodes and rejects branches and
- * gaps. It then walks from one end of the chain to the other, reversing curves as needed so each
+ * constructor merges endpoints within a small tolerance into shared nodes and rejects branches. It
+ * then walks from one end of the chain to the other, rejecting gaps and reversing curves so each
  * starts where the previous one ends. Evaluate maps a distance along that walk to a point and a
  * unit tangent.
  */
@@ -60,51 +60,35 @@
                 throw new InvalidOperationException(
                     "The selected path branches. Select one continuous chain.");
             }
-            List<int> terminals = Enumerable.Range(0, nodes.Count)
-                .Where(i => edges[i].Count == 1).ToList();
-            // An open chain has exactly two nodes used once and a closed loop has none; any other
-            // count means separate pieces.
-            if (terminals.Count != 0 && terminals.Count != 2)
-            {
-                throw new InvalidOperationException(
-                    "The selected path is disconnected. Select one continuous chain.");
-            }
 
+            // An open chain has exactly two nodes used once, its terminals; a closed loop has none.
             // Starts at a terminal, preferring one on the first input curve; a loop starts at the
             // first curve's start. Example: A from (0,0) to (1,0) and B from (2,0) to (1,0) give
             // nodes 0, 1 and 2. The walk starts at node 0, adds A, moves to node 1, then adds B
             // reversed and ends at node 2, for a length of 2.
-            int current = terminals.Count == 2
-                ? (terminals.Contains(starts[0]) ? starts[0] : terminals.Contains(ends[0]) ? ends[0] : terminals[0])
-                : starts[0];
+            int current = new[] { starts[0], ends[0] }
+                .Concat(Enumerable.Range(0, nodes.Count))
+                .Where(i => edges[i].Count == 1)
+                .DefaultIfEmpty(starts[0])
+                .First();
             HashSet<int> used = new HashSet<int>();
             while (used.Count < input.Count)
             {
-                // FirstOrDefault yields 0 when no unused curve touches this node, so the two
-                // checks below stop the walk when the chain runs out.
-                int next = edges[current].FirstOrDefault(i => !used.Contains(i));
-                if (used.Contains(next))
+                // When no unused curve touches this node, the curves left over form a separate
+                // piece, for example a second, disjoint loop.
+                int slot = edges[current].FindIndex(i => !used.Contains(i));
+                if (slot < 0)
                 {
-                    break;
+                    throw new InvalidOperationException(
+                        "The selected path is disconnected. Select one continuous chain.");
                 }
-                if (!edges[current].Any(i => !used.Contains(i)))
-                {
-                    break;
-                }
+                int next = edges[current][slot];
                 bool startsHere = starts[next] == current;
                 Curve ordered = startsHere ? input[next] : input[next].CreateReversed();
                 curves.Add(ordered);
                 Length += ordered.Length;
                 used.Add(next);
                 current = startsHere ? ends[next] : starts[next];
-            }
-
-            // Curves never reached from the starting node form a separate piece, for example a
-            // second, disjoint loop.
-            if (used.Count != input.Count)
-            {
-                throw new InvalidOperationException(
-                    "The selected path is disconnected. Select one continuous chain.");
             }
         }
 
@@ -133,19 +117,15 @@
             // inside one. With segments of 3 and 2 and a distance of 4, the second segment is used
             // at 1, a normalized parameter of 0.5.
             distance = Math.Max(0.0, Math.Min(Length, distance));
-            Curve active = curves[curves.Count - 1];
-            foreach (Curve curve in curves)
+            // A distance equal to a segment's length moves on to the next segment's start; the
+            // last segment takes any rounding remainder.
+            int index = 0;
+            while (index < curves.Count - 1 && distance >= curves[index].Length - 1.0e-9)
             {
-                active = curve;
-                // A distance equal to a segment's length moves on to the next segment's start; the
-                // last segment takes any rounding remainder.
-                if (distance < curve.Length - 1.0e-9 ||
-                    object.ReferenceEquals(curve, curves[curves.Count - 1]))
-                {
-                    break;
-                }
-                distance -= curve.Length;
+                distance -= curves[index].Length;
+                index++;
             }
+            Curve active = curves[index];
 
             double parameter = Math.Min(1.0, distance / active.Length);
             // For lines and arcs the normalized parameter is proportional to length. Other curves
